TopUpDifficulty can hang the game. It keeps picking random items until the wave's total danger reaches the target, and a pick that hits a disabled stat changes nothing. If no item in the wave can become more dangerous, the target is never reached and the call never returns.

The top-up should always finish. When nothing in the wave can be raised any further, it should stop, keep the raises already made and leave the totals matching the items. Callers should be able to tell whether the target was met. Waves that can reach their target should come out as they do today.

TopUpDifficulty loops while dangerRating is below targetDangerRating. Each pass picks a random index into items, takes that item's calcedDangerRating and calcedSecondsAdd out of the totals, calls IncreaseDangerRatingRandomly and puts the new values back. The only exits are the early return for a null or empty list and the loop condition itself, so the loop depends entirely on some item eventually gaining danger.

The comment above the loop says that a pass can achieve nothing: if the random stat is disabled, the pass changes nothing and the loop simply picks again. That is fine while another stat or another item can still rise. It is not fine when none can, because every pass then leaves the total where it was and the condition stays true forever. This runs synchronously on whatever thread calls it, which in Unity is probably the main thread, so the symptom would be a frozen game, with no exception to point at the cause.

Take a wave of two items, each with calcedDangerRating 5 and no enabled stat, and a target of 20. Today the total is 10, a pass computes 10 minus 5 plus 5, and the total is 10 again. No number of passes gets it to 20. An item whose danger is zero probably behaves the same way, since raising a multiplier on zero still gives zero, though that depends on how the item computes its rating.

The simplest remedy would be a cap on the total number of passes. I don't like it, because one number would have to serve two purposes. A large wave with a high target legitimately needs many productive passes, and a cap low enough to end a stuck wave quickly could cut a healthy one short. What identifies a stuck wave is passes without progress, so that is what I want to count.

Asking each item up front whether it has an enabled stat would be more direct, but it would tie the wave to the item's individual stat flags, and this method currently knows nothing about them. It would also miss an item whose stat is enabled but has no effect on its danger. Watching calcedDangerRating before and after a raise covers both cases and uses only what the loop already reads.

One idle pick proves little, since the same item may have another stat that is enabled. I therefore count idle picks in a row for each item, reset the count whenever the item's danger goes up, and drop the item from the draw at 100. If only one of five equally likely stats were enabled, 100 misses in a row would have a probability of 0.8 to the power of 100, roughly two in ten billion. Even then the cost is small: the other items carry on, and the next call starts with a fresh count.

The count has to belong to an item and not to the wave. A single counter for the whole wave would keep being reset by one productive item, so items that cannot rise would stay in the draw and go on wasting picks. With a count per item the dead ones leave the draw and the productive ones take over. I hold each item beside its count in a small private class, which avoids two parallel lists that would have to be trimmed together. Giving EndlessWaveItem a counter field of its own would put top-up bookkeeping on an object that lives much longer than the call.

The comparison has to use the item's own rating and not the wave total. Subtracting a float from dangerRating and adding the same float back can land on a slightly different value because of rounding. If I compared totals, that tiny shift could pass for a raise and keep resetting the count, and the hang would survive in a rarer form. The item's calcedDangerRating is compared directly with its value before the call, so an unchanged item counts as idle.

For the two frozen items with target 20, every pick now adds one to one of the two counts, so both items are out of the draw after exactly 200 picks. The loop ends because no candidates remain, the total is still 10, and the method returns false. In general, a wave of n items that cannot rise ends after 100 times n picks, which is cheap.

For a wave that can reach its target, take one item at danger 5 whose damage goes from 1 to 1.3, with target 6. Today the item rises to 6.5, the total follows it to 6.5 and the loop stops. The new loop makes the same pick and the same arithmetic, stops at 6.5 and returns true. The candidates are built in the order of items, so until something is dropped the random index has the same range and selects the same item as before.

The method currently returns void, so a caller could not tell a wave that met its target from one that ran out of raisable items. Returning a bool answers that without another field on a serializable class, where a public one would end up in the inspector and possibly in stored data. The controller calls wave.TopUpDifficulty(currentDangerRating) as a plain statement, and that still compiles with the result ignored. Such a wave simply continues with less danger than requested, which is better than never starting.

The early return needs a result as well. A null or empty list leaves the wave untouched as before, and the answer is whether dangerRating already meets the target. Its comment justifies the check by Random.Range(0, 0), but the new loop condition also requires at least one candidate, so the comment should just say that there is nothing to raise. The randChoice field existed only as scratch space for this method, and a local index into the candidates replaces it. The header and the documentation of dangerRating should also say that the total may end below the target.

Raises made before the items run out are kept. Undoing them would need a snapshot of every item's multipliers and would move the wave further from the target the caller asked for. The bookkeeping for one raise still takes the old danger and duration out and puts the new ones in, even on an idle pick, because a raise might change the duration without changing the danger. performanceRating stays out of it, for the reason the comment already gives.

Tests should pin down four cases. A wave whose items cannot rise returns false with each item's danger unchanged and the total within a small tolerance of its old value. A wave with one frozen and one raisable item reaches its target and returns true. A wave already at its target returns true without touching any item. A wave without items returns according to its current dangerRating. In the first two cases it is also worth comparing dangerRating and waveDuration with the sums over the items, again with a tolerance for float rounding.

@@ -2,8 +2,9 @@
  * Holds one endless-mode wave as a list of EndlessWaveItem entries and keeps running totals of
  * danger, performance and duration in step with them. AddWaveItem has each item compute its own
  * numbers, resets its spawn flags and adds the numbers to the totals. TopUpDifficulty then raises
- * random items' multipliers until total danger reaches a target. It removes an item's old numbers
- * before each change and adds the new ones, so the totals stay the item sums. EndlessSpawnLocation
+ * random items' multipliers until total danger reaches a target or no item can be raised further,
+ * and reports whether the target was reached. It removes an item's old numbers before each change
+ * and adds the new ones, so the totals stay the item sums. EndlessSpawnLocation
  * pairs a point with a radius, and EndlessWaveBadge holds a title, a sprite and a low/high value
  * pair.
  */
@@ -18,6 +19,10 @@
 public class EndlessWave
 {
     public float score;
+    /// <summary>
+    /// Total danger of the items. It can still lie below the target given to TopUpDifficulty when
+    /// the wave has no item left whose danger can be raised.
+    /// </summary>
     public float dangerRating;
     /// <summary>
     /// Starts at 1 while dangerRating and waveDuration start at 0. Two items with
@@ -33,9 +38,11 @@
     public List<EndlessSpawnLocation> spawnedLocations = new List<EndlessSpawnLocation>();
 
     /// <summary>
-    /// Scratch index used only by TopUpDifficulty.
-    /// </summary>
-    private int randChoice;
+    /// How many picks in a row may leave an item's danger where it was before TopUpDifficulty stops
+    /// picking that item. A single idle pick proves little, because the random stat may be disabled
+    /// while another one is enabled.
+    /// </summary>
+    private const int MaxIdlePicks = 100;
 
     public EndlessWave()
     {
@@ -89,41 +96,93 @@
         return true;
     }
 
+    /// <summary>
+    /// Gives one item a random raise and keeps dangerRating and waveDuration in step with it.
+    /// Returns whether the item's own danger went up.
+    /// </summary>
+    private bool RaiseItem(EndlessWaveItem item)
+    {
+        float dangerBefore = item.calcedDangerRating;
+
+        // Old contribution out, change applied, new contribution in. An item at danger 5 whose
+        // damage goes from 1 to 1.3 rises to 6.5, so the total gains 1.5. performanceRating is
+        // left alone because it depends only on quantity.
+        dangerRating -= item.calcedDangerRating;
+        waveDuration -= item.calcedSecondsAdd;
+        item.IncreaseDangerRatingRandomly();
+        dangerRating += item.calcedDangerRating;
+        waveDuration += item.calcedSecondsAdd;
+
+        // The item's own value is compared, not the total. Taking a float out of the total and
+        // putting it back can shift the total by a rounding error, which would look like a raise.
+        return item.calcedDangerRating > dangerBefore;
+    }
+
     public void Spawn()
     {
 
     }
 
-    public void TopUpDifficulty(float targetDangerRating)
-    {
-        // An empty list would give Random.Range(0, 0) an index into nothing, so the wave is left
-        // as it is.
+    /// <summary>
+    /// Raises random items until dangerRating reaches targetDangerRating. Returns false when the
+    /// wave stays below the target because no item can be raised further. Raises made up to that
+    /// point are kept.
+    /// </summary>
+    public bool TopUpDifficulty(float targetDangerRating)
+    {
+        // Without items there is nothing to raise, so the wave is left as it is.
         if (items == null || items.Count == 0)
         {
-            return;
-        }
-
-        // Each pass picks one item at random. If that item's random stat is disabled, the pass
-        // changes nothing and the loop simply picks again.
-        while (dangerRating < targetDangerRating)
-        {
-            randChoice = UnityEngine.Random.Range(0, items.Count);
-
-            // Old contribution out, change applied, new contribution in. An item at danger 5 whose
-            // damage goes from 1 to 1.3 rises to 6.5, so the total gains 1.5. performanceRating is
-            // left alone because it depends only on quantity.
-            dangerRating -= items[randChoice].calcedDangerRating;
-            waveDuration -= items[randChoice].calcedSecondsAdd;
-            items[randChoice].IncreaseDangerRatingRandomly();
-            dangerRating += items[randChoice].calcedDangerRating;
-            waveDuration += items[randChoice].calcedSecondsAdd;
-        }
-
+            return dangerRating >= targetDangerRating;
+        }
+
+        // Built anew on every call, so an item dropped by an earlier call gets another chance.
+        List<TopUpCandidate> candidates = new List<TopUpCandidate>();
+        foreach (EndlessWaveItem item in items)
+        {
+            candidates.Add(new TopUpCandidate(item));
+        }
+
+        // Each pass picks one candidate at random. If that item's random stat is disabled, the pass
+        // counts as idle, and too many idle passes in a row take the item out of the draw.
+        while (dangerRating < targetDangerRating && candidates.Count > 0)
+        {
+            int choice = UnityEngine.Random.Range(0, candidates.Count);
+            TopUpCandidate candidate = candidates[choice];
+
+            if (RaiseItem(candidate.item))
+            {
+                candidate.idlePicks = 0;
+                continue;
+            }
+
+            candidate.idlePicks++;
+            if (candidate.idlePicks >= MaxIdlePicks)
+            {
+                candidates.RemoveAt(choice);
+            }
+        }
+
+        return dangerRating >= targetDangerRating;
     }
 
     public void SetupAsteroids()
     {
 
+    }
+
+    /// <summary>
+    /// An item that TopUpDifficulty may still pick, with its current run of idle picks.
+    /// </summary>
+    private class TopUpCandidate
+    {
+        public readonly EndlessWaveItem item;
+        public int idlePicks;
+
+        public TopUpCandidate(EndlessWaveItem item)
+        {
+            this.item = item;
+        }
     }
 }
 
